In a two-section pattern where negatives are shown in red, the negative section's layout is taken from the positive section. Whether a decimal point is written, and how many fraction digits are kept, depends only on the first section's shape. A pattern whose positive part has no fraction but whose negative part has two loses the negative decimals. If the positive part has a fraction and the negative part does not, construction tries to read a fraction length that is not there. Each sign should be formatted with its own section's decimal point and fraction length.

Today the constructor makes one switch over `s1Section.Count`. A count of 4 means no decimal point, 5 sets `hasDecimalPoint`, and 6 sets it too and reads two fraction lengths: `s1Section[5].a.d` for positives and `s2Section[6].a.d` for negatives. Any other count throws `NotSupportedException`. `FormatNumber` then picks the fraction length by sign. But it writes the decimal point from the single `hasDecimalPoint` flag, so both signs always share the first section's decision about the point.

That coupling is the gap. The second section is read in only one case, and only at a fixed index, and only when the first section happens to have six elements. Two mismatched patterns show the problem.

In the first, the positive part is plain digits and the negative part has two decimals. The first section then has four elements. `negativeFractionDigits` stays 0 and no point is written, so -1.25 comes out as the integer digits only, in red.

In the second, the positive part has decimals and the negative part does not. The first section then has six elements. The constructor indexes `s2Section[6]` on a section that may not be that long, and construction fails before any value is formatted.

The index 6 tells me something about the second section's shape. When the first section holds six elements, today's code expects the second to hold at least seven. So the second section probably carries one leading element more than the first, and its fraction length sits one slot further along. I build the negative layout on that reading. A second section of 5, 6 or 7 elements mirrors first-section counts of 4, 5 and 6: no point, a point, or a point plus a fraction length read from index 6.

For mirrored patterns this reproduces today's results exactly:
- 4 and 5 give no point and no fraction.
- 5 and 6 give a point and no fraction.
- 6 and 7 give a point and `s2Section[6].a.d`, the same read as now.

For any other second-section count I fall back to today's behaviour rather than throwing. The negative side copies the positive decimal-point flag. If the first section has six elements, it still reads `s2Section[6]`. A shape this code does not recognise therefore produces what it produces now, including any failure from that index. This keeps the one caller, the color-section factory that simply passes its two arguments through, working for every tree it hands over today. I also keep the first-section switch and its `NotSupportedException` as they are, so the set of accepted first sections does not change.

An alternative is to keep one shared `hasDecimalPoint` and only fix how `negativeFractionDigits` is read. That does not cover a negative part with a point and no fraction digits against a positive part without a point. The decimal point really is a per-section property, so it gets a per-section flag. I replace `hasDecimalPoint` with `positiveHasDecimalPoint` and `negativeHasDecimalPoint`. Both are private, so nothing outside the class is affected.

`FormatNumber` already branches on `valueCore.IsNotNegative` to choose the color and `minLength`. I extend that same branch to choose a local `writeDecimalPoint` from the matching flag. `buffer.e()` then runs on that flag instead of the shared field. The rest of the method stays the same:
- rounding through `RoundRelative(minLength)`;
- fraction output only when `minLength > 0`;
- the integer digits with a minimum of 1;
- no '-' handed to the buffer.

Zero and other non-negative values still follow the positive section because `IsNotNegative` decides. `GetColor` is untouched.

Several comments become false and need mending. The file header says the constructor reads the layout from the first section's element count; it now reads each section's layout from its own count. The comment above the first switch describes the negative fraction read; it now covers only the positive side, and a new comment above the second switch explains the mirrored counts and the fallback. The comment in `FormatNumber` now says the sign picks the decimal point as well.

The two examples come out differently under the new lines. In the first, a first section of four elements and a second of seven, -1.25 gets 2 negative fraction digits from `s2Section[6]`, a decimal point, and the integer digits, in red. Positive 1.25 keeps no fraction and no point, as before.

In the second, a first section of six elements and a second of five, construction succeeds with `negativeFractionDigits` at 0 and no negative point. -3.456 is then rounded with `RoundRelative(0)` and written with its integer digits only, in red. Positive values still use `s1Section[5].a.d` and a point.

A test should pin down four things:
- Mirrored pairs (4/5, 5/6, 6/7) format positive and negative values exactly as they do now.
- A 4/7 pair writes the negative fraction and point while positives stay integral.
- A 6/5 pair constructs and drops the negative fraction and point.
- Zero follows the positive layout with no color.
It should also check that a first section of any count other than 4, 5 or 6 still throws `NotSupportedException` with the same message.

@@ -1,8 +1,8 @@
 /*
  * Formats a two-section number pattern in which negative values get red. The constructor reads the
- * layout from the first section's element count and, when a fraction is present, the fraction
- * lengths of both sections. GetColor and FormatNumber then choose red for negatives and no color
- * otherwise.
+ * layout of each section from its own element count: whether it has a decimal point and, when a
+ * fraction is present, its fraction length. GetColor and FormatNumber then choose red for negatives
+ * and no color otherwise, and format each sign with its own section's layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,42 @@
             IReadOnlyList<FormatSection> s1Section = primarySection[0].rm;
             IReadOnlyList<FormatSection> s2Section = primarySection[2].rm;
 
-            // Four elements means no decimal point and 5 adds one. Six also reads the fraction
-            // lengths from index 5 of the first section and index 6 of the second, while counts 4
-            // and 5 leave both lengths at 0.
+            // Four elements in the first section mean no decimal point and 5 add one. Six also read
+            // the positive fraction length from index 5, while counts 4 and 5 leave it at 0.
             switch (s1Section.Count)
             {
                 case 4:
                     break;
                 case 5:
-                    hasDecimalPoint = true;
+                    positiveHasDecimalPoint = true;
                     break;
                 case 6:
-                    hasDecimalPoint = true;
+                    positiveHasDecimalPoint = true;
                     positiveFractionDigits = s1Section[5].a.d;
+                    break;
+                default:
+                    throw new NotSupportedException("尝试将不支持的语法树传入");
+            }
+
+            // The second section carries one element more than the first ahead of its digits, so
+            // 5, 6 and 7 elements mirror 4, 5 and 6 above and its fraction length sits at index 6.
+            // Any other count falls back to the first section's layout as before.
+            switch (s2Section.Count)
+            {
+                case 5:
+                    break;
+                case 6:
+                    negativeHasDecimalPoint = true;
+                    break;
+                case 7:
+                    negativeHasDecimalPoint = true;
                     negativeFractionDigits = s2Section[6].a.d;
                     break;
                 default:
-                    throw new NotSupportedException("尝试将不支持的语法树传入");
+                    negativeHasDecimalPoint = positiveHasDecimalPoint;
+                    if (s1Section.Count == 6)
+                        negativeFractionDigits = s2Section[6].a.d;
+                    break;
             }
 
             string color = tree.c;
@@ -65,17 +84,20 @@
 
             PackedNumber valueCore = PackedNumber.FromDoubleShifted(value);
             int minLength;
-            // The sign picks both the color and which section's fraction length governs rounding
-            // and output.
+            bool writeDecimalPoint;
+            // The sign picks the color and which section's fraction length and decimal point govern
+            // rounding and output.
             if (valueCore.IsNotNegative)
             {
                 minLength = positiveFractionDigits;
+                writeDecimalPoint = positiveHasDecimalPoint;
                 color = default;
             }
             else
             {
                 color = negativeColor;
                 minLength = negativeFractionDigits;
+                writeDecimalPoint = negativeHasDecimalPoint;
             }
 
             valueCore = valueCore.RoundRelative(minLength);
@@ -86,7 +108,7 @@
                 buffer.b(decimalPoint, minLength);
             }
 
-            if (hasDecimalPoint)
+            if (writeDecimalPoint)
                 buffer.e();
 
             PackedNumber.PackedDigitView ints = valueCore.IntegerDigits;
@@ -97,7 +119,8 @@
             return new string(buffer.x());
         }
 
-        private readonly bool hasDecimalPoint;
+        private readonly bool positiveHasDecimalPoint;
+        private readonly bool negativeHasDecimalPoint;
         private readonly int positiveFractionDigits;
         private readonly int negativeFractionDigits;
         private readonly ColorName negativeColor;
